Three separate places decide which sign-in window to show: the failed automatic login at startup, the failed finish of a sign-in, and the logout handler. Each one repeats the same choice between the Solmerix activation window and the ordinary login window. The failure path also repeats the "set the error text only if there is one" step for each window. Any future change to how the sign-in screen is brought up has to be made identically in all three places. The choice should live in one place, and today's behaviour should stay exactly as it is.

Right now the decision "activation window in Solmerix mode, login window otherwise" is written out in full three times. In Init, when AutoLogin does not succeed, a Dispatcher.Invoke block checks _service.IS_SOLMERIX and calls Show on one of the two windows. The LoggedOut handler ends with the same if/else, already inside its own Dispatcher.Invoke. The catch block of the LoggedIn handler has the longest copy. It shows the activation window only when _service.IsLoggedIn is false after the Logout call, and it sets the error text on whichever window it shows, but only when ex.Message is not empty. Apart from the IsLoggedIn guard on the Solmerix side, the two branches there differ only in the window object. The nesting hides that they do the same thing.

I want one private method that shows the right sign-in window and can optionally take an error message. It must run on the UI thread, like the code it replaces. Every current call site is already inside a Dispatcher.Invoke lambda or can call it from one. So the method does not dispatch by itself. That matches how _loginWindow and _solmerixActivationWindow are touched everywhere else. The optional message defaults to null, and the method calls SetErrorMessage only when the message is non-empty. That keeps both the empty-message behaviour and the no-message behaviour.

The only part that does not fold in directly is the IsLoggedIn guard in the LoggedIn catch block, which applies to the Solmerix branch only. I don't want that guard inside the shared method. Init and the LoggedOut handler never check it, and moving it in would change them. So the catch block keeps the guard as one condition: show the sign-in window when not in Solmerix mode, or when the user really is signed out. That is a faithful rewrite of the old nesting. In non-Solmerix mode the login window was always shown. In Solmerix mode it was shown only when IsLoggedIn was false. The comment on that guard needs rewording because it now sits on a combined condition, so I make it say that the restriction applies in Solmerix mode.

I considered also merging Activate and Maximize_Click, which overlap too. Activate is public and called from application startup, though, and the two differ on whether the toolbar is activated. That is a separate question from the sign-in window choice, so I leave both alone. Activate and Maximize_Click also show _loginWindow even in Solmerix mode. Changing that would be a behaviour change, not a refactor, so they stay out of scope.

Init is a case worth checking. When AutoLogin throws something other than a network error, the code has already called SetErrorMessageFromCode on the activation window. The later show must not overwrite that text. Init calls the new method without a message, so no SetErrorMessage call is made and the code-derived message stays. The LoggedOut handler in Solmerix mode works the same way. It may have called SetErrorMessageFromCode just before falling through, and a message-less call keeps that text intact.

Here are two example inputs. First, a non-Solmerix user whose UserInfo is EmptyUserInfo. The handler throws Exception(""), logs out, and today shows _loginWindow without calling SetErrorMessage. With the new code the condition is true because IS_SOLMERIX is false. The method gets "", shows _loginWindow and skips SetErrorMessage, so the result is the same. Second, a Solmerix user where profile creation fails and Logout leaves IsLoggedIn true. Today nothing is shown. With the new condition, false || false is false, so nothing is shown either. If Logout did sign the user out and the message were "X", both versions show the activation window and then call SetErrorMessage("X").

HideSplashWindow stays where it is in the catch block, before the sign-in window is shown. In Init it still runs before the Dispatcher.Invoke. The order of Show and then SetErrorMessage inside each branch is the same as before. The LoggedOut handler still runs CloseReaders, hides the toolbar and collapses Maximize before the window is shown.

A test should cover the four combinations of IS_SOLMERIX and IsLoggedIn after Logout in the LoggedIn failure path. It should check which window gets Show and whether SetErrorMessage is called for an empty and a non-empty message. It should also check that the Init and LoggedOut paths never call SetErrorMessage, so any earlier error-code text on the activation window is kept.

@@ -397,17 +397,7 @@
 
                 HideSplashWindow();
 
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    if (_service.IS_SOLMERIX)
-                    {
-                        _solmerixActivationWindow.Show();
-                    }
-                    else
-                    {
-                        _loginWindow.Show();
-                    }
-                }));
+                Dispatcher.Invoke(new Action(() => ShowSignInWindow()));
 
                 return;
             }
@@ -442,6 +432,29 @@
             {
                 _splashWindow.SetMessage(message);
             }));
+        }
+
+        /// <summary>
+        /// Shows the activation window in Solmerix mode and the login window otherwise, and sets
+        /// the given error text on it when the text is not empty. Must run on the UI thread.
+        /// </summary>
+        private void ShowSignInWindow(string errorMessage = null)
+        {
+            if (_service.IS_SOLMERIX)
+            {
+                _solmerixActivationWindow.Show();
+                if (!String.IsNullOrEmpty(errorMessage))
+                {
+                    _solmerixActivationWindow.SetErrorMessage(errorMessage);
+                }
+                return;
+            }
+
+            _loginWindow.Show();
+            if (!String.IsNullOrEmpty(errorMessage))
+            {
+                _loginWindow.SetErrorMessage(errorMessage);
+            }
         }
 
         /// <summary>
@@ -583,26 +596,11 @@
                 {
                     HideSplashWindow();
 
-                    if (_service.IS_SOLMERIX)
-                    {
-                        // The activation window is shown only if the logout above really left the
-                        // user signed out.
-                        if (!_service.IsLoggedIn)
-                        {
-                            _solmerixActivationWindow.Show();
-                            if (!String.IsNullOrEmpty(ex.Message))
-                            {
-                                _solmerixActivationWindow.SetErrorMessage(ex.Message);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _loginWindow.Show();
-                        if (!String.IsNullOrEmpty(ex.Message))
-                        {
-                            _loginWindow.SetErrorMessage(ex.Message);
-                        }
+                    // In Solmerix mode the activation window is shown only if the logout above
+                    // really left the user signed out.
+                    if (!_service.IS_SOLMERIX || !_service.IsLoggedIn)
+                    {
+                        ShowSignInWindow(ex.Message);
                     }
                 }));
             }
@@ -650,14 +648,7 @@
 
                 Maximize.Visibility = Visibility.Collapsed;
 
-                if (_service.IS_SOLMERIX)
-                {
-                    _solmerixActivationWindow.Show();
-                }
-                else
-                {
-                    _loginWindow.Show();
-                }
+                ShowSignInWindow();
             }));
         }
 
